The default starting folder for choosing an EPUB cover picture is blank on machines where the user's Pictures folder does not exist, so a fresh configuration stores no usable location. It should default to another existing user folder instead, and stay unchanged wherever Pictures is available.

defaultInitialEPUBBookConverFolder is filled once, when the class is initialised, straight from Environment.GetFolderPath(Environment.SpecialFolder.MyPictures). That call does not throw when the folder is missing; it returns an empty string whenever the special folder does not physically exist. This can happen with a deleted Pictures folder, a trimmed profile or a redirected folder whose target is gone. The present line passes that empty result on as if it were a real default, and Config copies it into convert.EPUBBookConverInitialFolder, so the setting starts out blank.

I want the fallback to live here, because supplying a value when a setting is absent is what this field is for, and every reader of the field then gets the same answer. Asking GetFolderPath to create the missing folder would also give a path, but reading a default should not make directories in someone's profile. Trying MyDocuments and then DesktopDirectory after MyPictures keeps to places a user recognises and has no side effects. The field stays a public static readonly string with the same name, so Config needs no change. The candidates sit in a local array inside the helper, so nothing depends on the order in which static fields are initialised.

With Pictures at C:\Users\u\Pictures, the present line gives that path, and the new code returns it on the first pass of the loop. With Pictures missing and Documents at D:\Docs, the present line gives an empty string, while the new code moves on and returns D:\Docs. If none of the three folders resolves, the result is still an empty string, as it is now, so whatever opens the folder probably still has to cope with that case. A configuration that already holds a blank folder is not repaired by this; only the default differs.

A test should pin down that the value equals the MyPictures path whenever that path is non-empty, and that it is non-empty as long as any one of the three folders exists. The missing-folder case depends on the machine's profile, so it is best checked by hand on an account without a Pictures folder. The summary on the field names only MyPictures, so it has to mention the fallback as well.

@@ -159,15 +159,36 @@
         public const bool defaultHTMLIgnoreImages = false;
 
         /// <summary>
-        /// 默认转换时书的初始MyPictures目录
+        /// 默认转换时书的初始MyPictures目录，不存在时取其他用户目录
         /// </summary>
-        public static readonly string defaultInitialEPUBBookConverFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        public static readonly string defaultInitialEPUBBookConverFolder = GetInitialPictureFolder();
 
         /// <summary>
         /// 转EPUB封面
         /// </summary>
         public const EPUBBookCoverMode defaultEPUBookCover = EPUBBookCoverMode.NoCover;
 
+        /// <summary>
+        /// 依次取MyPictures、MyDocuments、桌面中第一个存在的目录
+        /// </summary>
+        private static string GetInitialPictureFolder()
+        {
+            // GetFolderPath returns an empty string when the folder does not physically exist.
+            Environment.SpecialFolder[] candidates =
+            {
+                Environment.SpecialFolder.MyPictures,
+                Environment.SpecialFolder.MyDocuments,
+                Environment.SpecialFolder.DesktopDirectory
+            };
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                string path = Environment.GetFolderPath(candidate);
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+            return string.Empty;
+        }
+
         
     }
 }
